The record needed to unlock the backgrounds is written down twice in the shared constants. BACKGROUND holds 450, and the "record is less than" message repeats 450 inside both its Spanish and English literals. The comment on BACKGROUND even warns that the numbers must match. Nothing enforces it, so changing the threshold in one place would leave the locked-background message quoting the wrong figure. The message should take its number from the threshold itself, so there is one source for the unlock rule. The text shown today must stay exactly as it is, and the comments must describe the new arrangement.

Today BACKGROUND is an int set to 450. Further down, NOT_UNLOCK_BACKGROUND is a Traduciones built from two literals, "Tu record es menor a 450" and "Your record is less than 450". The number is typed three times: once in the field and once in each language. The only thing linking them is the doc comment on BACKGROUND, which says the field is the same number as the record named in NOT_UNLOCK_BACKGROUND. The unlock check compares estado.savedScore[4] and estado.puntuacion against BACKGROUND with >=. The submenu shows NOT_UNLOCK_BACKGROUND.espanol, and presumably .ingles in English, when that check fails. The rule and its message can therefore drift apart silently.

The duplication is small but real, and the fix is equally small. I build both sides of the pair by concatenating the literal prefix with BACKGROUND. In C#, "Tu record es menor a " + BACKGROUND converts the int with its default ToString. For 450 that gives "450", with no grouping separator and nothing that depends on culture. So the Spanish text stays "Tu record es menor a 450" and the English text stays "Your record is less than 450", character for character. The threshold then lives in one place within this class.

Order of initialisation matters, because NOT_UNLOCK_BACKGROUND now reads another static field. C# runs static field initialisers in textual order. BACKGROUND is declared well above NOT_UNLOCK_BACKGROUND, in the block with WALL, DESERT and ROOM, so it already holds 450 when the message is built. If someone later moved the message above BACKGROUND, the message would read 0, so I state the dependency in the comment on BACKGROUND. That comment currently describes a by-hand match that will no longer exist, so it has to be rewritten anyway. It also mentions the first medal threshold in Archievements. That class probably keeps its own copy of the number, and I cannot reach it from this change, so the comment keeps saying it uses the same number.

One alternative is to turn NOT_UNLOCK_BACKGROUND into a static property that builds a fresh Traduciones on every read. That would keep the text right even if a script reassigns BACKGROUND at runtime. The header notes that these fields are not readonly, so any script can reassign them. A property is a different kind of member, though. Any script that assigns NOT_UNLOCK_BACKGROUND would stop compiling, and that contradicts the header's own promise. It would also allocate on every read. Every field in this class is a plain public static field, and I keep that shape. The cost is that the text is fixed when the class is initialised, so a later reassignment of BACKGROUND would not refresh the message. I record that on the field's doc comment so nobody expects otherwise. No known caller reassigns either field; they only read .espanol and compare against BACKGROUND.

Another option is a format string with a placeholder, filled in by the caller. That would push work into the submenu and change what .espanol returns from a finished sentence to a template. The caller that assigns trackingSubmenu.text = AjusteEnum.NOT_UNLOCK_BACKGROUND.espanol would then show a raw placeholder, so that option is out. Concatenation at the definition keeps every reader getting the same finished string as before.

The file header also needs a touch. It says the Traduciones pairs are literals giving Spanish first and English second. After this change one pair is built from BACKGROUND, so I reword that sentence to say most pairs are plain literals and name the exception. The order, Spanish first and English second, is unchanged, and I keep saying so.

Two examples make the effect concrete. With the present lines and BACKGROUND = 450, NOT_UNLOCK_BACKGROUND.espanol is "Tu record es menor a 450" and .ingles is "Your record is less than 450". With the new lines and the same value, both strings are identical to those. Suppose a maintainer edits the declaration to BACKGROUND = 500. Today the unlock check would require 500 while the message still says 450. After the change the message says "Tu record es menor a 500" and "Your record is less than 500", matching the check.

Edge cases are limited. An int can be negative, and then the default conversion would use the culture's negative sign, but a negative unlock threshold makes no sense and nothing sets one. The Traduciones constructor receives the same two string arguments as before, just computed instead of literal, so whatever it does with them is unaffected. No PlayerPrefs key, stored value or colour is touched, so saved data is not at risk.

A test should pin down that NOT_UNLOCK_BACKGROUND.espanol equals "Tu record es menor a 450" and .ingles equals "Your record is less than 450" with the shipped value. It should also check that both strings end with BACKGROUND.ToString(), so a future change to the threshold cannot reintroduce a mismatch unnoticed. Assigning a new value to BACKGROUND inside a test would not retest the message, because the message is built once when the class initialises. The test should compare against the field's current value rather than try to mutate it.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the game: PlayerPrefs keys and the values stored under them, a UI colour,
- * and Traduciones pairs whose literals give the Spanish text first and the English text second.
+ * and Traduciones pairs that give the Spanish text first and the English text second. Most pairs
+ * are plain literals; NOT_UNLOCK_BACKGROUND builds its number from BACKGROUND.
  * Other scripts read these fields directly. Estados and ConfiguracionesGenerales compare
  * PlayerPrefs strings against them, and game and tutorial scripts pick one side of a pair by
  * language. The fields are static and not readonly, so any script can reassign them for the whole
@@ -39,8 +40,9 @@
 	public static string FALSE = "FALSE";
 
 	/// <summary>
-	/// Same number as the record named in NOT_UNLOCK_BACKGROUND and the first medal threshold in
-	/// Archievements.
+	/// Record needed to unlock the backgrounds. NOT_UNLOCK_BACKGROUND takes its number from this
+	/// field, so this field must stay declared above it to be set when that text is built. The
+	/// first medal threshold in Archievements uses the same number.
 	/// </summary>
 	public static int BACKGROUND = 450;
 	public static string WALL = "WALL";
@@ -65,7 +67,11 @@
 	public static Traduciones LOGROS  = new Traduciones ("Medallas", "achievements");
 
 	public static Traduciones NEW_RECORD = new Traduciones("Nuevo record", "New Score");
-	public static Traduciones NOT_UNLOCK_BACKGROUND = new Traduciones ("Tu record es menor a 450", "Your record is less than 450");
+	/// <summary>
+	/// Message for a record below BACKGROUND. The number is read from BACKGROUND once, when the class
+	/// is initialised, so reassigning BACKGROUND later does not change this text.
+	/// </summary>
+	public static Traduciones NOT_UNLOCK_BACKGROUND = new Traduciones ("Tu record es menor a " + BACKGROUND, "Your record is less than " + BACKGROUND);
 	public static Traduciones JUGAR = new Traduciones ("Jugar", "Play");
 
 	public static Traduciones MOVE_OTHER_TAB = new Traduciones ("Toca otra ficha.", "Choose another block.");
